A dispatcher's signal instruction looks up the current route twice: once to find the section, and again at the end to update it. If another route becomes current in between, the update goes to a route the instruction never touched. If none is current by then, it fails. Each instruction should be carried out against one route from start to finish. Please also rework the handler so that finding the section, applying the instruction and updating the section are separate steps, with the cases that skip the update plain to see. Refusals, repeats and ignored packets should behave as they do today.

The handler does three jobs in one body. It finds the section an instruction addresses, it changes that section according to the mode, and it has the route update the section. The first job reads `Program.CurrentRoute?.Sections` and the last calls `Program.CurrentRoute.UpdateSection(data.SectionIndex)`. Those are two independent reads of the same static, and nothing between them ensures that they give the same route.

The null check protects only the first read. If no route is current at the start, `sections` is null and the packet is dropped. If the route goes away after that, the final call dereferences null. If a different route takes its place, the call succeeds but updates whatever section has that index there, while the section that was really changed gets no update. Whether this can happen in practice depends on which thread handles packets and which one swaps routes, and that still has to be checked. The handler should not depend on the answer.

Take a Dark instruction for section 4 on a route with 10 sections, and suppose a route with 3 sections becomes current after the lookup. Under the present lines `TurnOff` runs on section 4 of the first route, and then `UpdateSection(4)` is called on the second, which has no section 4. Under the new lines `route` still refers to the first route, so the section that was turned off is the one that is updated. If the route never changes, both versions make the same two calls in the same order.

The simplest remedy is to keep the route in a local and use it at both ends. I do that, but on its own it leaves the other awkwardness in place. Whether the update happens is decided by the difference between a `return` and a `break` inside a switch nested in another switch. A `return` in the verdict cases skips the update, while a `break` falls out through two levels and reaches it. Someone adding a verdict has to trace that path to know which word to write.

So I split the work. `FindSection` takes the sections and the instruction and gives back a section worth acting on, or null. `ApplyInstruction` carries out the instruction and returns whether the section needs updating. `Invoke` then reads as one condition followed by the update. The three refusing verdicts and `AlreadyInForce` return false, while setting an aspect, going dark and clearing dispatcher control return true. Each outcome states its consequence where it is decided.

I considered moving the verdict switch into a method of its own as well. That would flatten the nesting, but it would also reindent every verdict case for little gain once each case returns its answer directly. I also considered reading `Program.CurrentRoute` again before the update and skipping the update if it had changed. That avoids the wrong target but leaves the changed section without its update, which is worse than finishing the job on the route where it began.

The bounds rules move across untouched. Index 10 on a route with 10 sections satisfies `data.SectionIndex >= sections.Length`, so the present code returns at once; the new lookup returns null and `Invoke` does nothing further. Index 9 passes in both. A null section, or one whose `Aspects` is null or empty, is ignored in every mode as before, without a refusal. With no current route, `route?.Sections` is null and the lookup returns null, so `route.UpdateSection` is reached only when `route` is a real object.

A few details follow from the new shape. I declare `route` with `var`, because its type is named nowhere in these lines and the helpers need only the section array. Once every verdict case returns, a `break` after the inner switch would be unreachable, so it has no place in the new form. The comment at the top says that a refusing verdict returns before the update, which no longer describes the flow well; it should also cover repeats and the single read of the route. `Connection` registers one instance of this command for `DISPATCHER_SET_SIGNAL`, and both helpers are private and static, so the registration needs no attention.

A test should pin the target of the update first: swap the current route while an instruction is being applied, and check that the original route gets the update. It should then check that each of the three refusals makes its `SignalControl` call with no update, and that a repeat makes neither. Finally, Dark, clearing and an accepted aspect should each lead to exactly one update, and indexes -1 and 10 on a route with 10 sections should lead to none.

@@ -2,8 +2,9 @@
  * Applies a dispatcher's signal instruction to one section of the current route. The section index
  * is bounds-checked, and a section with no aspects is ignored. The mode then chooses between
  * setting an aspect, turning the signal dark and clearing dispatcher control, and afterwards the
- * route updates that section. In aspect mode the section first judges the request, and any
- * refusing verdict is reported through SignalControl and returns before the update.
+ * route updates that section. In aspect mode the section first judges the request; a refusing
+ * verdict is reported through SignalControl, and neither a refusal nor a repeat leads to an
+ * update. The route is read once, so one instruction never touches two routes.
  */
 using OpenBveApi.Routes;
 namespace OpenBve.Multiplayer
@@ -22,20 +23,40 @@
                 return;
             }
 
-            RouteManager2.SignalManager.Section[] sections = Program.CurrentRoute?.Sections;
+            // One read of the route serves both the lookup and the update, so they act on the
+            // same route even if another becomes current in between.
+            var route = Program.CurrentRoute;
+            RouteManager2.SignalManager.Section section = FindSection(route?.Sections, data);
+            if (section != null && ApplyInstruction(section, data))
+            {
+                // Updating the section reconciles its objects with the new state.
+                route.UpdateSection(data.SectionIndex);
+            }
+        }
+
+        // Returns the section the instruction addresses, or null when there is none to act on.
+        private static RouteManager2.SignalManager.Section FindSection(RouteManager2.SignalManager.Section[] sections, global::Multiplayer.SignalCommandData data)
+        {
             // An index outside 0 to Length-1 is dropped, for example 10 on a route with 10
             // sections, as is any packet that arrives while no route is current.
             if (sections == null || data.SectionIndex < 0 || data.SectionIndex >= sections.Length)
             {
-                return;
+                return null;
             }
 
             RouteManager2.SignalManager.Section section = sections[data.SectionIndex];
             if (section == null || section.Aspects == null || section.Aspects.Length == 0)
             {
-                return;
+                return null;
             }
 
+            return section;
+        }
+
+        // Carries out the instruction and returns true when the section needs updating. An aspect
+        // that is refused or already in force returns false.
+        private static bool ApplyInstruction(RouteManager2.SignalManager.Section section, global::Multiplayer.SignalCommandData data)
+        {
             switch (data.Mode)
             {
                 case global::Multiplayer.SignalControlMode.Aspect:
@@ -45,36 +66,32 @@
                     {
                         case RouteManager2.SignalManager.Section.AspectInstructionVerdict.NoSuchAspect:
                             SignalControl.Refuse(data, null);
-                            return;
+                            return false;
                         case RouteManager2.SignalManager.Section.AspectInstructionVerdict.ExtendedRedAhead:
                             SignalControl.Refuse(data, section.ExtendedRedAhead);
-                            return;
+                            return false;
                         case RouteManager2.SignalManager.Section.AspectInstructionVerdict.ProtectionInterlocked:
                             SignalControl.RefuseForProtection(data, section);
-                            return;
+                            return false;
                         case RouteManager2.SignalManager.Section.AspectInstructionVerdict.AlreadyInForce:
                             // A repeat of the standing indication costs nothing.
-                            return;
+                            return false;
                         default:
                             // Extended red applies only when the requested colour is Danger; with
                             // any other colour, the extended-red flag is ignored and the aspect is
                             // set without it.
                             section.SetDispatcherAspect(aspectIndex, data.Locked, data.BlockProtection, data.ExtendedRed && data.Colour == global::Multiplayer.SignalColour.Danger);
-                            break;
+                            return true;
                     }
-                    break;
                 case global::Multiplayer.SignalControlMode.Dark:
                     section.TurnOff(data.BlockProtection);
-                    break;
+                    return true;
                 // Any mode other than Aspect and Dark, including values this game does not name,
                 // clears dispatcher control of the section.
                 default:
                     section.ClearDispatcher(data.BlockProtection);
-                    break;
+                    return true;
             }
-
-            // Updating the section reconciles its objects with the new state.
-            Program.CurrentRoute.UpdateSection(data.SectionIndex);
         }
     }
 }
